Building a variable from a parsed declaration gives almost no diagnostics. If resolving the declared type fails, the exception that surfaces does not say which variable, in which scope, was being built. Several Description tags in a declaration's documentation are resolved by keeping the first and silently dropping the rest. Variable's text form also leaves out the description, though the description counts for equality, so two unequal variables can print exactly alike. All three should be visible: failures should be traced with the variable's name and scope, ignored duplicate tags should raise a warning, and the description should appear when a variable is printed.

`FromDeclarationStatement` is a single switch expression. Array declarations get an `ArrayType` built from `StType.TryGetDefaultTypes` and the dimensions. A null statement throws `ArgumentNullException`. Anything else goes straight through `StType.TryGetDefaultTypes(statement.TypeStatement.Type)`. No failure in the type lookup, the `ArrayType` constructor or the documentation walk is caught, and nothing records what was being built. The exception climbs to whoever processes the declaration list, and by then the variable name and scope that were passed in are gone. Global variables, function parameters and function block instances all come through this method, so that context matters when one declaration in a large file goes wrong.

I don't want to change which exceptions callers see. Wrapping failures in a new exception type would break any caller that catches a specific type, and `LocalVariable` has its own `FromDeclarationStatement` that probably follows a similar pattern. So I turn the expression body into a block with a try around the same switch, and add a filtered catch that traces an error and rethrows with a bare `throw;`. The error names the scope, the variable name, the runtime type name of the statement and the exception message. The filter `when (statement is not null)` leaves the null-statement case alone. That `ArgumentNullException` is an obvious caller mistake, and logging it would only add noise. It also keeps `statement.GetType()` from being called on null inside the handler. I use `Trace` from System.Diagnostics rather than `Debug`, because `Debug` calls vanish from release builds, and declaration files that fail in the field are the ones worth diagnosing. The file has no logging dependency, and `Trace` needs only one extra using and no new package.

`DescriptionFromStatement` flattens every documentation line and takes `FirstOrDefault` over tags that match "Description" in any casing. A declaration documented with a `Description` tag of "Motor speed" and a later `DESCRIPTION` tag of "Legacy" yields "Motor speed" today and says nothing about "Legacy". That is usually an authoring mistake, and because the description takes part in equality it can make two declarations compare unequal in ways that are hard to trace. I collect all matching tags into a list and warn when there is more than one. The return value is the first match's value, or an empty string when there is no match or the value is null, exactly as before. So the example still yields "Motor speed", and now a warning also reports two Description tags for that variable. A declaration with a single tag, or none, behaves the same and produces no trace output.

The warning needs the variable name, which the helper doesn't receive. I add an optional `variableName` parameter defaulting to null, with a placeholder in the message when it is absent. Because the method is protected, derived classes such as `LocalVariable` may well call it with one argument, and those calls keep compiling unchanged. Both calls inside `FromDeclarationStatement` now pass `name`. One subtle difference: the whole flattened sequence is now enumerated instead of stopping at the first match. For parsed statement lists that is harmless, and it is the only way to count the duplicates. The summary comment on the method gets a sentence about the warning, so it stays accurate.

The last gap is `ToString`. The equality attributes are Type, Name, Scope and Description, but the text form prints only the first three. Two variables named `speed`, same type and scope, with descriptions "Motor speed" and "Legacy", are unequal, yet both print as `Variable [Name=speed, Type=…, Scope=…]`. That makes assertion failures and log lines misleading. Appending `Description=` after Scope makes the printed form match what equality compares. This is a caller-visible text change. The prefix is unchanged and the description is simply appended before the closing bracket.

The file's own doc comments stay true. Null descriptions are still stored as empty strings, equality still includes Description, and the header's description of how types are chosen is unchanged because the switch arms are identical apart from the extra argument.

Tests should pin down a few things. A declaration with two differently cased Description tags still yields the first value, and a warning reaches a registered trace listener. A declaration with one tag emits nothing. A failing type lookup rethrows the original exception type, and the listener receives a message that contains the variable name and scope. A null statement still throws `ArgumentNullException` with parameter name `statement` and produces no trace output. `ToString` includes the description text, and shows an empty value when none was given.

@@ -8,6 +8,7 @@
 using Jalmenex.STLanguage.Domain.SyntaxTree.Symbols;
 using StParser.Statements;
 using StParser.Types;
+using System.Diagnostics;
 
 namespace Jalmenex.STLanguage.Domain.SyntaxTree;
 
@@ -35,20 +36,31 @@
     // Using DeclarationStatement here instead of FunctionVariableDeclarationStatement allows us to 
     // create a Variable for global variables, function parameters, and function block instance declarations.
     internal static Variable FromDeclarationStatement(DeclarationStatement statement, string name,
-        VariableScope scope) =>
-        statement switch
+        VariableScope scope)
+    {
+        try
         {
-            ArrayDeclarationStatement arrayDeclarationStatement => new Variable(name,
-                new ArrayType(StType.TryGetDefaultTypes(arrayDeclarationStatement.TypeStatement.Type),
-                    arrayDeclarationStatement.Dimensions),
-                scope,
-                DescriptionFromStatement(statement.DocumentationStatements)),
-            null => throw new ArgumentNullException(nameof(statement)),
-            _ => new Variable(name,
-                StType.TryGetDefaultTypes(statement.TypeStatement.Type),
-                scope,
-                DescriptionFromStatement(statement.DocumentationStatements))
-        };
+            return statement switch
+            {
+                ArrayDeclarationStatement arrayDeclarationStatement => new Variable(name,
+                    new ArrayType(StType.TryGetDefaultTypes(arrayDeclarationStatement.TypeStatement.Type),
+                        arrayDeclarationStatement.Dimensions),
+                    scope,
+                    DescriptionFromStatement(statement.DocumentationStatements, name)),
+                null => throw new ArgumentNullException(nameof(statement)),
+                _ => new Variable(name,
+                    StType.TryGetDefaultTypes(statement.TypeStatement.Type),
+                    scope,
+                    DescriptionFromStatement(statement.DocumentationStatements, name))
+            };
+        }
+        catch (Exception exception) when (statement is not null)
+        {
+            Trace.TraceError(
+                $"Failed to build {scope} variable '{name}' from {statement.GetType().Name}: {exception.Message}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Description is part of equality, so two variables with the same name, type and scope but
@@ -65,15 +77,25 @@
     /// <summary>
     /// Flattens the tags of all documentation lines and takes the first whose tag is Description in
     /// any casing, so DESCRIPTION also matches. With no such tag, or a null value, it returns an
-    /// empty string.
+    /// empty string. When more than one Description tag is present, a trace warning naming the
+    /// variable is written, because every tag after the first is ignored.
     /// </summary>
-    protected static string? DescriptionFromStatement(IEnumerable<DocumentationLineStatement> documentationLineStatements)
+    protected static string? DescriptionFromStatement(IEnumerable<DocumentationLineStatement> documentationLineStatements,
+        string? variableName = null)
     {
-        return
-            documentationLineStatements.SelectMany(item => item.DocumentationStatements).FirstOrDefault(item =>
-                item.Tag.Equals("Description", StringComparison.OrdinalIgnoreCase))?.Value ?? string.Empty;
+        var descriptions = documentationLineStatements.SelectMany(item => item.DocumentationStatements)
+            .Where(item => item.Tag.Equals("Description", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (descriptions.Count > 1)
+        {
+            Trace.TraceWarning(
+                $"Variable '{variableName ?? "<unknown>"}' has {descriptions.Count} Description tags; only the first is used.");
+        }
+
+        return descriptions.FirstOrDefault()?.Value ?? string.Empty;
     }
 
     public override string ToString() =>
-        $"{nameof(Variable)} [{nameof(Variable.Name)}={Name}, {nameof(Variable.Type)}={Type}, {nameof(Variable.Scope)}={Scope}]";
+        $"{nameof(Variable)} [{nameof(Variable.Name)}={Name}, {nameof(Variable.Type)}={Type}, {nameof(Variable.Scope)}={Scope}, {nameof(Variable.Description)}={Description}]";
 }
